The automatic message-sending contract is all or nothing. Code that only deals with birthday reminders, or only with the points-count notices, still has to depend on every job, and a stand-in for it has to implement them all. We want those two groups usable on their own. Code that holds or implements the full contract must keep working as written. It is acceptable that reflection directly over the full contract no longer lists the separated jobs.

IBaseSendMessageService declares its jobs in one flat list. The two birthday jobs sit between VipReturnGoodsSendMessage, which takes a DateTime window, and VipAccFullSendMessage, which takes an int accNum and no window at all. Anything that wants only VipBirthdayFrontDaySendMessage and BabyBirthdayFrontDaySendMessage has to accept the stored card, returned goods and points jobs along with them, because the language offers no way to ask for part of an interface.

These two groups are the natural ones to separate, since their signatures already set them apart. The birthday pair shares a day count, the strings time_Start and time_end, and vipbirthday_save. The points pair, VipAccFullSendMessage and VipResidualAccEqualsSendMessage, has identical parameter lists built around accNum. I move each pair into a small interface of its own, IBirthdaySendMessageService and IPointsCountSendMessageService, and let IBaseSendMessageService inherit both. The signatures move unchanged, including the ref bool isStart that hands a result back to the caller.

I considered declaring the small interfaces beside an untouched full one, but then each signature would exist twice, and an object typed as the full contract could not be passed where the narrow one is expected. Inheritance avoids both problems. Merging each pair into one method with a kind argument would shorten the list, but it would break every caller and implementer, so I leave the methods themselves alone.

Take a test double that has only the two birthday methods. Declared against IBaseSendMessageService today, it does not compile, because members such as VipReturnGoodsSendMessage are missing. Declared against IBirthdaySendMessageService, it compiles with just those two. In the other direction, AutoSendMsg keeps a field of type IBaseSendMessageService holding a BaseSendMessageService. A call to VipAccFullSendMessage through such a field still binds, since member lookup on an interface includes the ones it inherits, and the same object can now be passed as either narrow type without a cast.

Two cases do behave differently. Calling typeof(IBaseSendMessageService).GetMethod("VipAccFullSendMessage") finds the method now and will return null afterwards, because reflection on an interface does not search its base interfaces; the lookup has to go to IPointsCountSendMessageService instead. An explicit implementation written as IBaseSendMessageService.VipAccFullSendMessage would also stop compiling. BaseSendMessageService implements that method publicly, so it is unaffected, but any other implementer still has to be checked for that style, and the two new names for clashes in the namespace. Assemblies built against the contract should be rebuilt together.

The comment about the string window travels with the birthday methods, and the file header gains a sentence on the inherited contracts. A test should pin down that the full contract is assignable to both narrow ones, that each narrow one declares exactly its two methods, and that a value written to isStart through a narrow reference reaches the caller. Building the existing implementation unmodified covers the remaining compatibility question.

@@ -5,13 +5,34 @@
  * caller. All but one also take an int isOpenFlag. Most take a start and end DateTime window,
  * while the balance, points-count, coupon and blanking jobs take no window. Brinoria's
  * ISendMessageService builds on this contract.
+ * The birthday jobs and the points-count jobs are declared in two smaller contracts, which
+ * IBaseSendMessageService inherits, so that code needing only one group can depend on it alone.
  */
 using System;
 using EVMETOR.AutoMess_SOLDABEX.DAL;
 using System.Data.SqlClient;
 namespace EVMETOR.AutoMess_SOLDABEX.BusinessService
 {
-    public interface IBaseSendMessageService
+    /// <summary>
+    /// The two birthday jobs take their window as the strings time_Start and time_end instead
+    /// of DateTime values, plus a day count and a vipbirthday_save string.
+    /// </summary>
+    public interface IBirthdaySendMessageService
+    {
+        void VipBirthdayFrontDaySendMessage(int isOpenFlag, int day, string time_Start, string time_end,string vipbirthday_save, string sendContent, string userEnd, ref bool isStart);
+        void BabyBirthdayFrontDaySendMessage(int isOpenFlag, int day, string time_Start, string time_end, string vipbirthday_save, string sendContent, string userEnd, ref bool isStart);
+    }
+
+    /// <summary>
+    /// The two points-count jobs carry their limit as the int accNum and take no window.
+    /// </summary>
+    public interface IPointsCountSendMessageService
+    {
+        void VipAccFullSendMessage(int isOpenFlag, int accNum, string sendContent, string userEnd, ref bool isStart);
+        void VipResidualAccEqualsSendMessage(int isOpenFlag, int accNum, string sendContent, string userEnd, ref bool isStart);
+    }
+
+    public interface IBaseSendMessageService : IBirthdaySendMessageService, IPointsCountSendMessageService
     {
         /// <summary>
         /// The threshold jobs carry their limit as an int: lowerAmt here, price, consumeNum and
@@ -23,14 +44,6 @@
         void VipDepositSendMessage(int isOpenFlag, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem, string userEnd, ref bool isStart);
         void VipPickupSendMessage(int isOpenFlag, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem, string userEnd, ref bool isStart);
         void VipReturnGoodsSendMessage(int isOpenFlag, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem, string userEnd, ref bool isStart);
-        /// <summary>
-        /// The two birthday jobs take their window as the strings time_Start and time_end instead
-        /// of DateTime values, plus a day count and a vipbirthday_save string.
-        /// </summary>
-        void VipBirthdayFrontDaySendMessage(int isOpenFlag, int day, string time_Start, string time_end,string vipbirthday_save, string sendContent, string userEnd, ref bool isStart);
-        void BabyBirthdayFrontDaySendMessage(int isOpenFlag, int day, string time_Start, string time_end, string vipbirthday_save, string sendContent, string userEnd, ref bool isStart);
-        void VipAccFullSendMessage(int isOpenFlag, int accNum, string sendContent, string userEnd, ref bool isStart);
-        void VipResidualAccEqualsSendMessage(int isOpenFlag, int accNum, string sendContent, string userEnd, ref bool isStart);
         void StoredCardConsumeSendMessage(int isOpenFlag, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem, string userEnd, ref bool isStart);
         void StoredCardRechargeSendMessage(int isOpenFlag, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem, string userEnd, ref bool isStart);
         void VipConsumeRechargeSendMessage(int isOpenFlag, string sendContent, DateTime saveStartSendTiem, DateTime saveEndSendTiem, string userEnd, ref bool isStart);
